Delete or Backspace on a picker always wipes both the code and the name, even when the picker is read-only. A read-only picker on a form can therefore lose its value from one stray key. Forms also have no way to turn off this key-wipe for pickers that should only change through the popup. Read-only pickers should ignore these keys, and forms need a designer setting to switch the wipe off.

Today PopupEdit_KeyDown is attached to both the outer control and the inner PopupContainerEdit. For Delete or Back it calls Clear(), which sets Tag and Text to empty strings. It never checks ReadOnly. ReadOnly only forwards to Edit.Properties.ReadOnly, which probably stops the editor from taking typed characters. It does not stop our own KeyDown handler, which empties the value itself. The inner editor keeps focus and raises KeyDown as usual.

Example: Field is Store, ShowDefault is true, and the default loaded code "S01" with name "主仓". ReadOnly is then set to true. Pressing Delete today gives Code "" and Text "", and ValueChanged fires once because the text changed. With the new check the picker keeps "S01|主仓" and no ValueChanged is raised. In a second case ReadOnly is false and the new setting is off. Backspace then leaves the value alone, where today it would clear it.

I want this to be a real option and not just a ReadOnly fix. The wipe-everything key behaviour is deliberate, since code and name must go away together. But some forms want a picker the user can edit only by choosing from the popup. So I add a ClearOnDelete property backed by a bool that defaults to true. It sits next to ReadOnly and follows the same attribute pattern: a Category, an empty Description, and a DefaultValue of true, so the designer does not serialize it. A read-only picker never clears on these keys, whatever the setting. I fold that into the same early return in the handler, so there is only one decision point. I considered setting e.Handled instead of returning early. But the handler does nothing else, and returning leaves the editor's own key handling exactly as it is today.

Clear() itself is untouched, so code can still reset a picker even when it is read-only or ClearOnDelete is off. GetDefault still relies on the empty Tag that Clear writes. Existing users keep today's behaviour unless they are read-only. The read-only tests only set ReadOnly and read it back, so they still pass. The comment in the key handler needs one more line so it does not claim that either key always wipes.

A test should pin down four things. With default settings, Delete still empties both Code and Text and raises ValueChanged. With ReadOnly true, the same key leaves Code and Text unchanged and raises no event. With ClearOnDelete false, the value is likewise kept. Clear() still empties a read-only picker.

@@ -143,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Backs ClearOnDelete; true keeps the usual behaviour of wiping code and name on Delete
+        /// or Backspace.
+        /// </summary>
+        private bool bClearOnDelete = true;
+
+        /// <summary>
+        /// Whether Delete or Backspace wipes code and text together. Turn it off for pickers whose
+        /// value should only change through the popup or from code. A read-only picker never clears
+        /// on these keys, whatever this is set to; Clear() still works from code either way.
+        /// </summary>
+        [System.ComponentModel.Category("ClearOnDelete"),
+        System.ComponentModel.Description(""),
+        System.ComponentModel.DefaultValue(true)]
+        public bool ClearOnDelete
+        {
+            get
+            {
+                return bClearOnDelete;
+            }
+            set
+            {
+                bClearOnDelete = value;
+            }
+        }
+
         [System.ComponentModel.Category("ShowDefault"),
         System.ComponentModel.Description(""),
         System.ComponentModel.DefaultValue(false)]
@@ -427,6 +453,10 @@
         {
             // Wired to both this control and the inner editor. Either key wipes code and text at
             // once instead of deleting one character, so code and name are removed together.
+            // Nothing is wiped while ReadOnly is set or ClearOnDelete is off.
+            if (!bClearOnDelete || this.Edit.Properties.ReadOnly)
+                return;
+
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 this.Clear();
